Subscribing to a drop-target event connects the sink to the source before the caller's handler is attached to it, so an event raised while the connection is being made, or just after, is silently lost. Also, if the very first subscription fails to connect, the provider keeps holding a connection point that no sink uses. A handler should be able to receive events from the moment its sink is connected. A failed subscription with no others active should leave nothing held, and the caller should still get the same exception. All eight events must behave alike, without eight separate copies of the connection steps.

Each of the eight add methods does the same work. It takes the lock, calls Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate and puts the helper in m_aEventSinkHelpers. The only thing that really differs from one to the next is the delegate field being filled. The order of those steps is where the trouble lies.

Advise is the moment the source learns about the sink. From then on it may call the sink, and nothing in the connection point contract obliges it to wait until Advise has returned. The present code assigns the delegate two statements later, after the cookie. In between, the source holds a sink whose delegate field is still null.

Take add_OnDragOver with a source that raises OnDragOver from inside its Advise call. Under the present lines the helper is fresh, m_OnDragOverDelegate is null, and the event has no handler to go to. Advise then returns, say with cookie 7, the cookie and delegate are stored, and the caller believes it has been subscribed all along. With the delegate set first, the same call finds m_OnDragOverDelegate filled and the handler runs.

The same loss is possible without a source that calls back synchronously. If events arrive on another thread, one can land after Advise returns and before the delegate assignment. The lock gives no protection there, because the source calls the sink directly and knows nothing about the provider's lock.

The second problem is the failure path. Suppose nothing is subscribed and the first add_OnDrop finds that Advise throws, for instance because the source refuses more connections. By then Init has already stored the connection point and built an empty list. The exception leaves the method with m_ConnectionPoint non-null and m_aEventSinkHelpers holding zero entries, so a COM object is held on behalf of no sink at all. The next add sees a non-null field and skips Init, reusing whatever the failed attempt left behind.

I want that case to end where it started, with both fields null. The condition has to be an empty list, not merely a failed Advise. If two handlers are already connected and a third add fails, the list has Count 2 and those two still need the connection point for their own Unadvise later, so it must be left alone. With Count 0 there is nobody left to need it, and releasing it and clearing both fields means the next add goes through Init again.

Moving one assignment in each of the eight methods would cure the first problem, but the failure handling would then also have to be written eight times, which invites one copy to drift. The steps from the lock down to the list insertion are identical once the delegate is set beforehand, so they belong in a single private method, ConnectSink, that takes a prepared helper. Each add method is then left with creating the helper, filling its own delegate field and handing it over. That also makes the right order the natural one, since the helper is complete before ConnectSink sees it.

I consider passing the delegate into the shared method and choosing the field there, but that needs either a switch over event kinds or a callback, and both are heavier than one typed assignment in each add method. Keeping the assignment where it is also keeps the compiler checking that each delegate type goes into the matching field.

Another option is to put the helper in the list before calling Advise and take it out again on failure. I prefer to keep the insertion after a successful Advise. A helper in the list with cookie zero would look like a live registration, and a removal arriving during the call could try to disconnect something that has no valid cookie yet. Storing the cookie and then adding the helper keeps every listed entry usable.

The failure handling uses a catch that rethrows with a bare throw, so the caller gets the same exception object that Advise raised, and the original stack information is not replaced. I do not want to wrap it or turn it into a return value, because subscribers use ordinary event syntax and the exception is the only signal they have. Init stays outside the try: if the lookup itself throws, m_ConnectionPoint has not been assigned, so there is nothing to release.

Reentrancy deserves a thought, because a handler can now run while its own Advise is still in progress. On the same thread the lock is reentrant, so a handler that calls back into the provider does not block itself. A handler that tries to unsubscribe itself at that point is not in the list yet, so such a removal should find nothing. A handler could also remove the last other sink during the call, which probably clears the list. For that reason the failure path checks the list for null before reading Count, so the original exception is not hidden by a second one. If Advise succeeds in that situation, the final Add meets a null list just as it would today, and I leave that alone.

Ordinary use stays the same. The add methods keep their names and signatures, which matters because the event accessors of the provider call them directly. Every add still makes its own helper and its own connection, so adding the same delegate twice still gives two. Creating the helper now happens before the lock is taken, which is harmless because no other thread can reach a local object.

The remarks in the method bodies need to move with the code. The note on why the cookie is kept on the helper and the one on Advise writing the real cookie belong in ConnectSink, along with a statement that the caller sets the delegate first. The remark about duplicate delegates stays in add_OnDragEnter, since it describes what a subscriber gets. The summaries above the other add methods, about lazy setup and one sink per handler, remain true.

For tests, a fake connection point container is enough. One case per event should have the fake raise that event inside Advise and assert that the handler ran once. Another should make the first Advise throw, assert that the same exception reaches the subscriber, and then check that a second subscription asks the container for the connection point again. A third should connect one handler, fail the next, and assert that the first still receives events and can be removed with its own cookie.

@@ -34,6 +34,44 @@
     // create the list of sinks
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
+
+  /// <summary>
+  /// Connect a sink helper and keep it in the list. The caller sets the delegate first, because
+  /// the source can raise events as soon as Advise has the sink.
+  /// </summary>
+  private void ConnectSink(IGrooveDropTargetEvents_SinkHelper pHelper)
+  {
+    // we must synchronize on the proper object
+    lock (this)
+    {
+      // see if we got a connection point or not
+      if (m_ConnectionPoint == null) Init();
+
+      // Advise writes the real cookie; zero is only the starting value.
+      int dwCookie = 0;
+      try
+      {
+        this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
+      }
+      catch
+      {
+        // With no other sink connected, nothing needs the connection point any more. The list can
+        // already be null if a handler removed the last other sink during the call.
+        if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+        {
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+        throw;
+      }
+      // The cookie is kept on the helper because Unadvise needs it and there is no other mapping.
+      pHelper.m_dwCookie = dwCookie;
+      // Stored only after a successful Advise, so every listed helper has a valid cookie.
+      m_aEventSinkHelpers.Add(pHelper);
+    }
+  }
+
   /// <summary>
   /// Advise object of our custom event sink
   /// </summary>
@@ -41,25 +79,11 @@
   /// 
   public void add_OnDragEnter(IGrooveDropTargetEvents_OnDragEnterEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      // Advise writes the real cookie; zero is only the starting value.
-      int dwCookie = 0;
-      // Advise runs before the helper is stored, so if it throws the list is left unchanged.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      // The cookie is kept on the helper because Unadvise needs it and there is no other mapping.
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDragEnterDelegate = Delegate;
-      // Each add creates its own helper and connection, so adding the same delegate twice gives
-      // two connections.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    // Each add creates its own helper and connection, so adding the same delegate twice gives
+    // two connections.
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDragEnterDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -121,22 +145,9 @@
   /// </summary>
   public void add_OnDragOver(IGrooveDropTargetEvents_OnDragOverEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // Connects before the helper is added to the list.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDragOverDelegate = Delegate;
-      // The helper stays in the list until a matching remove call.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDragOverDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -193,22 +204,9 @@
   /// </summary>
   public void add_OnDragLeave(IGrooveDropTargetEvents_OnDragLeaveEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // Advise comes first, so a failed connection leaves nothing in the list.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDragLeaveDelegate = Delegate;
-      // The list is shared by every event on this provider.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDragLeaveDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -265,22 +263,9 @@
   /// </summary>
   public void add_OnDrop(IGrooveDropTargetEvents_OnDropEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // A separate connection is made for each drop handler.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDropDelegate = Delegate;
-      // The helper is registered only after a successful Advise.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDropDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -336,22 +321,9 @@
   /// </summary>
   public void add_OnDropFileBegin(IGrooveDropTargetEvents_OnDropFileBeginEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // Connects before the helper is stored.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDropFileBeginDelegate = Delegate;
-      // Added to the shared list used by every drop-target event.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDropFileBeginDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -407,22 +379,9 @@
   /// </summary>
   public void add_OnDropFile(IGrooveDropTargetEvents_OnDropFileEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // The cookie from this call is what remove later passes to Unadvise.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDropFileDelegate = Delegate;
-      // Added after the cookie and delegate are set.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDropFileDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -478,22 +437,9 @@
   /// </summary>
   public void add_OnDropFileContents(IGrooveDropTargetEvents_OnDropFileContentsEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // Connects before storing the helper.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDropFileContentsDelegate = Delegate;
-      // Kept in the shared list until removed.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDropFileContentsDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
@@ -549,22 +495,9 @@
   /// </summary>
   public void add_OnDropFileEnd(IGrooveDropTargetEvents_OnDropFileEndEventHandler Delegate)
   {
-    // we must synchronize on the proper object
-    lock (this)
-    {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
-      int dwCookie = 0;
-      // Advise runs before the helper is added to the list.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
-      pHelper.m_OnDropFileEndDelegate = Delegate;
-      // Stored in the same list as every other drop-target handler.
-      m_aEventSinkHelpers.Add(pHelper);
-    }
+    IGrooveDropTargetEvents_SinkHelper pHelper = new IGrooveDropTargetEvents_SinkHelper();
+    pHelper.m_OnDropFileEndDelegate = Delegate;
+    ConnectSink(pHelper);
   }
 
   /// <summary>
